The path checks on command arguments disagree with their own documented rules. A reserved character is refused in the middle of a name but accepted right after a backslash, so `C:\data\*.txt` counts as a valid file path while `C:\data\a*.txt` does not. Names without a real extension, such as `..` or `report.`, also count as files, and so do bare network servers or shares with a dot in the name. Reserved characters should be refused anywhere after the root, and only real file names should count as files. Every other path should get the answer it gets today.

Three static checks answer questions about a path: whether it is valid, whether it is a directory, and whether it is a file. Validity rests on one dense regular expression. The other two call that check first and then look at the end of the string themselves. The rules are therefore spread over three places, and the comments beside them promise more than the code delivers.

The clearest gap is in the expression. After a drive letter and colon, or a first backslash, it accepts either a single backslash or a repeated group: a backslash, one character that is anything but a backslash, then any run of characters outside the reserved set. The reserved set is excluded only from that run. The character straight after the backslash is held to a weaker rule, although the comment says paths cannot contain any of those characters.

Take `C:\data\*.txt`. Today the group matches `\data` and then matches again on `\*.txt`, with the asterisk taking the loosely checked position. The path is valid, it does not end in a backslash, its last piece is `*.txt`, and that piece contains a dot, so it is reported as a file. `C:\data\a*.txt` is refused, because there the asterisk falls in the strict run. Nobody would choose that difference on purpose.

The same hole reaches directories: `C:\data\*\` passes as one. A code that trusts a positive answer probably goes on to open or create something at that location, and it fails later with a much less helpful message than a refused argument would give.

The file check has its own weakness. Its comment says files must have an extension, but the code only asks whether the last piece contains a dot. For `C:\data\..` the last piece is `..`, so the answer today is true, although that is a reference to a parent folder. `C:\data\report.` is also accepted, with nothing at all after the dot.

Network paths add a third case. For `\\nas.local` the only piece is `nas.local`, and for `\\nas.local\backup.old` the last piece is `backup.old`. Both contain a dot, so both are called files today. In a network path the first two names are the server and the share, and a file can only come after them, so neither of these can be a file.

The smallest remedy would be to repeat the reserved set in the weak position of the expression. That closes the first gap but leaves the file rules where they are, and an already hard expression grows harder to read. I prefer to decide once what a path is and let the three public checks compare against that answer, so that validity, directory and file can no longer drift apart.

So I want a private `ClassifyPath` that returns one of four kinds: invalid, directory, file, or other. The last one matters because some paths are valid without being either, such as `C:\data\report`, which has neither a trailing backslash nor an extension. Today both specific checks return false for it while the validity check returns true, and that has to stay so.

A short expression, `PathRoot`, still recognises the root together with its closing backslash: `C:\` for a drive or `\\` for a network root. What follows is examined with plain string operations. Keeping the regular expression for the root also keeps the outcome for a null path, since `Match` throws `ArgumentNullException` just as `IsMatch` does today. An empty string fails the root match and is simply invalid.

With the new rules, `C:\data\*.txt` leaves `data\*.txt` after the root. `IndexOfAny` finds the asterisk at index 5, so the path is invalid and all three checks return false. For `C:\data\..` the names are `data` and `..`; the last dot sits at index 1 of a two-character name, nothing follows it, and the kind is other. The path stays valid but stops being a file. A name like `.gitignore` has text after its dot and still counts as a file.

Some current leniency should survive. A doubled backslash directly after the root, as in `C:\\data`, is refused today because the group needs something other than a backslash there, and I keep that refusal explicitly. A doubled backslash further along, as in `C:\data\\report.txt`, is accepted today, so I accept it and drop empty names when splitting. The bare roots `C:\` and `\\` remain directories, and a network path ending in a backslash remains one as well.

One form deserves a second look. `\\?\UNC\server\share\a.txt` is accepted today only because its question mark sits straight after a backslash, and it will be refused from now on. The documented rule already bans that character, and the sibling form `\\?\C:\a.txt` fails today because of its colon, so I do not think support was intended. Whether any command feeds wildcards or such prefixes through these checks still has to be checked.

The signatures of the public checks stay as they are, and so do the exceptions they throw, so their callers need no adjustment. The comments do need work: the file rule should say what counts as an extension and where a network file may start, and the reserved set should be described as applying after the root, since a drive root contains a colon itself. Once the checks stop using `Last` and the character form of `Contains`, the `System.Linq` import has no purpose here and can go.

Tests should run each example through all three checks together, because their agreement is the point. I would pin every reserved character both at the start and in the middle of a name, then `..`, `.` and `report.` as valid but not files. For network paths, a server and a share with dots should not be files, while `\\nas.local\backup\a.txt` should be. Finally, the bare roots, both doubled-backslash cases and the null argument should be held to the behaviour they have now.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SOLTAZO.Management.Command
@@ -9,6 +8,30 @@
     /// </summary>
     internal class Argument
     {
+        #region Path Definitions
+
+        /// <summary>
+        /// matches the root of a path and its closing backslash: a drive (C:\) or a network root (\\)
+        /// </summary>
+        private static readonly Regex PathRoot = new Regex(@"^([a-zA-Z]:|\\)\\");
+
+        /// <summary>
+        /// characters that cannot appear anywhere after the root of a path
+        /// </summary>
+        private static readonly char[] ReservedPathChars = { '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// what a path refers to, judged by its syntax alone; Other is valid but neither a directory nor a file
+        /// </summary>
+        private enum PathKind
+        {
+            Invalid,
+            Directory,
+            File,
+            Other
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -108,15 +131,8 @@
         /// <returns></returns>
         public static bool IsDirectory(string path)
         {
-            // Syntax: (A-Z):\\
-            if (IsValidPath(path))
-            {
-                if (path.Last() == '\\')
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Syntax: (A-Z):\ or \\, with or without names after it; must end in a backslash
+            return ClassifyPath(path) == PathKind.Directory;
         }
 
         /// <summary>
@@ -131,21 +147,10 @@
                     C:\Test.txt
 
                 Notes
-                    Files must have an extension
+                    Files must have an extension; a name that ends in a dot (including . and ..) has none
+                    In a network path the first two names are the server and the share; a file comes after them
             */
-            if (IsValidPath(path))
-            {
-                if (path.Last() != '\\')
-                {
-                    var split = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                    var filename = split.Last();
-                    if (filename.Contains('.'))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return ClassifyPath(path) == PathKind.File;
         }
 
         /// <summary>
@@ -162,9 +167,10 @@
                     \\
 
                 Notes
-                    Directory paths must end in a backslash; paths cannot contain: / : * ? " < > |
+                    Directory paths must end in a backslash
+                    After the root, paths cannot contain: / : * ? " < > |
             */
-            return Regex.IsMatch(path, "^(([a-zA-Z]\\:)|(\\\\))(\\\\{1}|((\\\\{1})[^\\\\]([^/:*?<>\"|]*))+)$");
+            return ClassifyPath(path) != PathKind.Invalid;
         }
 
         /// <summary>
@@ -215,6 +221,48 @@
         }
         #endregion
 
+        #region Path Classification
+
+        /// <summary>
+        /// determines what a path refers to from its syntax; the file system is not accessed
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static PathKind ClassifyPath(string path)
+        {
+            var root = PathRoot.Match(path);
+            if (!root.Success)
+            {
+                return PathKind.Invalid;
+            }
+
+            var body = path.Substring(root.Length);
+            if (body.Length == 0)
+            {
+                return PathKind.Directory;
+            }
+            if (body[0] == '\\' || body.IndexOfAny(ReservedPathChars) >= 0)
+            {
+                return PathKind.Invalid;
+            }
+            if (body[body.Length - 1] == '\\')
+            {
+                return PathKind.Directory;
+            }
+
+            var names = body.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (path[0] == '\\' && names.Length < 3)
+            {
+                // a server or a share is not a file, even if its name contains a dot
+                return PathKind.Other;
+            }
+
+            var filename = names[names.Length - 1];
+            var dot = filename.LastIndexOf('.');
+            return dot >= 0 && dot < filename.Length - 1 ? PathKind.File : PathKind.Other;
+        }
+        #endregion
+
         #region Operators
 
         public static bool operator ==(Argument x, ArgType t)
